The filter argument of SoFullSceneAntialiasingElement is a plain int although the class publishes a Filters enum for it, so every caller has to cast, and any stray integer compiles. Let callers pass a Filters value directly to Set, and let derived wrappers do the same with SetElt. When a Filters value is passed and it carries bits outside Filters.ALL, raise ArgumentOutOfRangeException; an empty combination stays acceptable. Combined Filters values should also print as their names instead of a bare number. Existing calls that pass an int must keep compiling and behaving as they do now.

The class already has a vocabulary for its filter argument. Filters is documented as bit flags meant to be combined, with POINTS and TEXT together giving 0x0009 and ALL being 0x000f. Yet the public Set takes `int filter`, and its own comment tells callers to cast, giving `(int)(Filters.LINES | Filters.POLYGONS)` as the example. The enum and the method that ought to consume it never meet in the type system, and the comment is there to paper over that.

The cost is more than an ugly cast. With an int parameter the compiler accepts a loop counter, a mask from some unrelated enum or a mistyped literal just as readily as a proper filter. The virtual SetElt has the same shape, and it hands `filter` to the native setter exactly as it arrives, beside the two flags it turns into 1 or 0. Nothing on that path separates a meaningful mask from an accidental one.

I want a typed form of both operations next to the int form. Changing the parameter type of the existing methods would be tidier to look at, but it would break every caller that passes an int and every override of the virtual SetElt. SoGLFullSceneAntialiasingElement derives from this class, so the virtual signature in particular has to stay put. An overload leaves those contracts alone and gives new code the better option.

Overload resolution deserves a check, because a literal 0 converts implicitly to any enum. A call such as `Set(state, true, true, 0)` could in principle match either version, but the int parameter is an identity conversion for that literal and therefore wins. Existing int arguments keep binding to the method they bind to today, and a Filters argument, which has no implicit conversion to int, can only reach the new one.

The typed form is also the right place to be strict. A Filters variable can still hold nonsense, since `(Filters)0x10` is legal C#. A caller who picks the typed form is saying the value comes from this enum, so refusing unknown bits there is reasonable. I leave the int form without such a check: callers may be passing bits I know nothing about, and a new exception there would alter behaviour nobody asked to alter. The check belongs in one small private helper, so that Set and SetElt cannot drift apart on what counts as valid.

Take two values. For lines and polygons, a caller today writes the cast and passes 6; under the new lines the same caller passes `Filters.LINES | Filters.POLYGONS`, the helper finds nothing outside ALL, and 6 goes on to the int version. For `(Filters)0x11`, which is POINTS plus a bit that is not defined, a cast today yields 17 and the int signature takes it without complaint. The typed call masks off ALL, is left with 0x10, and throws ArgumentOutOfRangeException with the offending value attached, before the int version is reached.

Zero needs a decision. The enum's comment describes no named empty member, but `default(Filters)` is easy to produce, and an empty mask is a coherent request for no primitive kinds at all. The int form takes 0 already, so refusing it in the typed form would make the two disagree for no good cause. The test for stray bits lets it through naturally, and the helper's comment says so.

For SetElt, the typed version should not be virtual. If both were, a derived wrapper could override one and miss calls arriving through the other. Forwarding the typed call to the existing virtual means an override of the int version sees every call, whichever form the derived code uses. The typed static Set likewise forwards to the int Set, so the handling of the state and of the two flags stays in a single place.

Marking the enum with the Flags attribute goes with this. Today a combined value with no name of its own, such as the 0x0009 in the enum's comment, formats as "9"; with the attribute it formats as "POINTS, TEXT". That makes values easier to read in a debugger or a log. It is a visible difference for anyone who turns such a value into text, so it has to be stated openly. The numeric values do not move, and a single named member prints as before.

Tests should pin that each defined member, ALL and the empty value pass through the typed forms with their numeric value intact, and that 0x10 and 0x11 raise the exception with the parameter name `filters`. A small derived wrapper overriding the int SetElt can confirm that the typed SetElt reaches the override with 6 for lines and polygons. One more case should hold the formatting of POINTS with TEXT, and another should confirm that a literal 0 still compiles against the int Set. The comment on that method must change too, since casting stops being the only way in.

@@ -49,6 +49,7 @@
   /// Bit flags meant to be combined: ALL is 0x000f, the OR of all four bits. For example, POINTS
   /// with TEXT gives 0x0009.
   /// </summary>
+  [Flags]
   public enum Filters 
   {
     POINTS = 0x0001,
@@ -97,6 +98,18 @@
   }
   
 
+  /// <summary>
+  /// Turns a Filters value into the int mask the setters take. Bits outside Filters.ALL are
+  /// refused; a value with no bits set is valid and gives 0.
+  /// </summary>
+  private static int ToFilterMask(Filters filters)
+  {
+    if ((filters & ~Filters.ALL) != 0)
+    	throw new ArgumentOutOfRangeException(nameof(filters), filters, "Only bits contained in Filters.ALL are allowed.");
+
+    return (int)filters;
+  }
+
   static SoFullSceneAntialiasingElement()
   {  	
     // Set before NativeDerivedClassInit, whose guard would otherwise throw.
@@ -159,8 +172,9 @@
   }
   
   /// <summary>
-  /// The filter is a plain int, so callers pass Filters values cast to int; for example,
-  /// (int)(Filters.LINES | Filters.POLYGONS) is 6.
+  /// The filter is a plain int mask and its bits are not checked against Filters; for example,
+  /// (int)(Filters.LINES | Filters.POLYGONS) is 6. The overload taking a Filters value needs no
+  /// cast and refuses undefined bits.
   /// </summary>
   public static void Set(SoState state, [MarshalAs(UnmanagedType.U1)] bool on, [MarshalAs(UnmanagedType.U1)] bool currOn, int filter)
   {  	
@@ -180,6 +194,20 @@
   }
   
 
+
+  /// <summary>
+  /// Same as the int version of Set, with the filter given as a combination of Filters values; for
+  /// example, Filters.LINES | Filters.POLYGONS.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// filters has bits outside Filters.ALL.
+  /// </exception>
+  public static void Set(SoState state, [MarshalAs(UnmanagedType.U1)] bool on, [MarshalAs(UnmanagedType.U1)] bool currOn, Filters filters)
+  {
+    // The mask is checked first, so a refused value never reaches the int version.
+    int filter=ToFilterMask(filters);
+    Set(state, on, currOn, filter);
+  }
 
     protected virtual unsafe void SetElt([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool on, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool currOn, int filter)
     {
@@ -189,4 +217,18 @@
         // Keeps this wrapper reachable until the native call using its handle returns.
         System.GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Same as the int version of SetElt, with the filter given as a combination of Filters values.
+    /// It is not virtual: it goes through the virtual int version, so an override of that one sees
+    /// every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// filters has bits outside Filters.ALL.
+    /// </exception>
+    protected void SetElt([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool on, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool currOn, Filters filters)
+    {
+        int filter = ToFilterMask(filters);
+        this.SetElt(on, currOn, filter);
+    }
 };
